The time-limited charge offer has an end time, but the client never moves it. Whatever value the server last sent stays in memory for the whole session, so any page reading it sees a frozen number, and nothing happens when the offer actually runs out. The remaining charge time should go down in step with real time while the game runs. When it reaches zero, the client should ask the server once for fresh activity data, so that the offer state does not stay stale. Each new set of server data should start a clean count.

The file already has a routine meant for this, chongzhiLeftTime, which adds up frame time and takes one second off m_ChargeData.ChargeEndTime whenever a full second has gathered. It is private, and the obvious place to call it from, OnUpdate, has an empty body. GameRoot calls XianshiManage.OnUpdate, so the hook is there and does nothing. The result is that ChargeEndTime keeps the value the server sent until the next full data arrives.

Even if it were called, the routine would not be quite right. Both of its branches build a localized time string in a local variable called time, and neither string goes anywhere: it is not returned, stored or passed on. Calling it as it stands would format text on every frame for nothing. At zero it only builds the zero text and leaves, so the client would know the offer is over and take no action.

The core of my change is to call chongzhiLeftTime from OnUpdate and cut it down to counting. I prefer this to a second remaining-time field beside the data, because the existing code clearly treats ChargeEndTime itself as the running number of seconds, and two values for the same thing would drift apart. I also leave out a stored display string. Pages can format the seconds when they draw, and a countdown that holds only a number has no cost on most frames beyond an addition and three comparisons.

For the end of the offer I want a new request for full data rather than a local decision about what an expired offer means. The server owns that rule. The charge-value handler already sends C2S_GetTimeLimitPreferentialData when a new value comes in, and according to the header comment the reply on 8458 is stored, reruns the red-dot checks and refreshes the open sub-page. Sending the same message at zero reuses that path and needs no new protocol. Since two places then send it, I move the two sending lines into a small private helper, reqXianshiData, and the charge-value handler behaves as before.

The request must go out once, not on every frame. This follows from the order of the steps: ChargeEndTime is set to zero before the request is sent, and the check near the top returns for any value at or below zero. Until a reply brings a positive value, later frames stop there. If the server's clock runs slightly behind and it answers with one second left, the client counts that second and asks again, which seems right to me. If the first data already carries zero, nothing is requested, because no countdown ran out on this client.

Slow frames need some care. The present routine takes off exactly one second per call and leaves the rest in m_add_time, so a long hitch would be worked off over several frames. I take off all the whole seconds gathered so far at once and keep only the fraction. That makes the comparison with the remaining time matter: if at least as many seconds have passed as are left, the value is set to zero directly. Subtracting first and casting back to uint could otherwise turn a small negative number into an enormous end time.

Take ChargeEndTime at 5 and frames of 0.4 seconds. Today it is 5 after three frames and still 5 a minute later, because OnUpdate does nothing. With the change the third frame brings the sum to about 1.2, the value becomes 4 and about 0.2 seconds carry over. Now take a value of 2 and a single frame of 3.5 seconds. The present routine, if it were called, would leave 1 with 2.5 seconds still waiting. The new one sees 3 whole seconds against 2 left, stores 0, clears the fraction and sends one request.

The fraction also has to be cleared when full data arrives. A new ChargeEndTime from the server is a fresh starting point, and a leftover of, say, 0.9 seconds from the old count would make its first second pass almost at once. So onXianshiRec sets m_add_time back to zero where it stores the charge data. The comment on that field and the header comment need to say this and to describe who drives the countdown.

One thing still has to be checked outside this class. ActivityXianshiChongzhi reads ChargeValue and ChargeLimit from m_ChargeData, and a page like that may also run a timer of its own. If it lowers the same ChargeEndTime, the time would fall twice as fast while the page is open, and its own subtraction should then go. Code that merely reads the field gets a value that moves, which is the point of the work.

A test should pin down four things: the value falls by one after a second of small frames, a frame longer than the remaining time ends at zero and never wraps, exactly one request is sent on reaching zero however many frames follow, and new data restarts the count without an old fraction. It is also worth covering that OnUpdate does nothing while m_ChargeData is null, since it runs from the start of the game, probably well before the first reply.

@@ -2,8 +2,9 @@
  * Holds the client state of a time-limited offer activity: shop, charge and rebate data, purchase
  * totals and red-dot flags. Full data arrives on message 8458; it is stored first, then the
  * red-dot checks run and the open sub-page refreshes. Message 8450 carries only a new charge value
- * and triggers a fresh full-data request. Helper methods count the charge end time down once per
- * second and format second counts as time strings.
+ * and triggers a fresh full-data request. OnUpdate counts the charge end time down once per second
+ * and requests full data again when it runs out. Helper methods format second counts as time
+ * strings.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     internal static bool xianshiTop_Red = false;
 
     /// <summary>
-    /// Carries the fractional part of a second between chongzhiLeftTime calls.
+    /// Carries the fractional part of a second between chongzhiLeftTime calls. It is cleared when
+    /// new full data arrives, so a fresh end time starts with a whole second.
     /// </summary>
     static float m_add_time = 0.0f;
 
@@ -41,10 +43,12 @@
 
     internal static void OnUpdate()
     {
+        chongzhiLeftTime();
     }
 
     /// <summary>
     /// 计时器，每秒从m_ChargeData中减一
+    /// Runs every frame from OnUpdate and requests full data once when the time runs out.
     /// </summary>
     static void chongzhiLeftTime()//充值限时倒计时
     {
@@ -54,25 +58,40 @@
             return;
         }
         // The end time is compared as an int, so a value at or below zero stops the countdown.
-        if ((int)m_ChargeData.ChargeEndTime<=0)
-        {
-            string time = "0" + StringManager.GetString("TIME_HOUR") + "0" + StringManager.GetString("TIME_MINUTE") + "0" + StringManager.GetString("TIME_SECOND");
-        }
-        else
-        {
-            string time = GetOnlineStringByNum2((int)m_ChargeData.ChargeEndTime);
-            // Frame time accumulates until a full second has passed. Then ChargeEndTime drops by
-            // one and one second is removed, keeping the remainder. For example, frames of 0.4 s
-            // trigger a decrement on the third frame and carry 0.2 s.
-            m_add_time += GameRoot.m_fTimeSinceLastFrame;
-            if (m_add_time < 1.0f)
-            {
-                return ;
-            }
-            int time1 = (int)m_ChargeData.ChargeEndTime;
-            m_ChargeData.ChargeEndTime = (uint)(time1 - 1);
-            m_add_time -= 1.0f;
-        }
+        int leftTime = (int)m_ChargeData.ChargeEndTime;
+        if (leftTime <= 0)
+        {
+            return;
+        }
+        // Frame time accumulates until a full second has passed. Then ChargeEndTime drops by the
+        // whole seconds gathered, keeping the remainder. For example, frames of 0.4 s trigger a
+        // decrement on the third frame and carry 0.2 s.
+        m_add_time += GameRoot.m_fTimeSinceLastFrame;
+        if (m_add_time < 1.0f)
+        {
+            return;
+        }
+        int passTime = (int)m_add_time;
+        m_add_time -= passTime;
+        if (passTime < leftTime)
+        {
+            m_ChargeData.ChargeEndTime = (uint)(leftTime - passTime);
+            return;
+        }
+        // The time has run out. The zero stored here stops the countdown on later frames, so the
+        // request is sent only once.
+        m_ChargeData.ChargeEndTime = 0;
+        m_add_time = 0.0f;
+        reqXianshiData();
+    }
+
+    /// <summary>
+    /// Requests the full activity data; the reply arrives on 8458.
+    /// </summary>
+    static void reqXianshiData()
+    {
+        C2S_GetTimeLimitPreferentialData reqData = new C2S_GetTimeLimitPreferentialData();
+        Network.Send(reqData);
     }
 
     /// <summary>
@@ -90,8 +109,7 @@
             if (m_ChargeData != null)
             {
                 m_ChargeData.ChargeValue = getData.ChargeValue;
-                C2S_GetTimeLimitPreferentialData reqData = new C2S_GetTimeLimitPreferentialData();
-                Network.Send(reqData);
+                reqXianshiData();
             }
         }
     }
@@ -110,6 +128,8 @@
             m_BuyProgress = getData.BuyProgress;
             m_ShopData = getData.ShopData;
             m_ChargeData = getData.ChargeData;
+            // The new end time must not lose the fraction gathered for the old one.
+            m_add_time = 0.0f;
             m_RebateData = getData.RebateData;
 
             // The top flag is reset before the checks, which only ever set it to true. The checks
